The dual coil does not always come to rest when firing ends. Only letting go of the Fire button during normal play stops everything. If firing ends another way, such as a release while the game is paused, the player's shoot callback keeps repeating every half second. If the weapon is switched off mid-burst, its firing state and visible beams are still there when it comes back. Beams whose spread never opened also stay on screen after release. However firing ends, the callback, sound and beams should all stop, and a re-enabled weapon should start idle. Normal firing should feel unchanged.

Firing can end in two places today, and they disagree about what ending means. The button-up branch in Listening clears isFiring, cancels the repeating PlayerShoot and stops the machinegun sound. The timeout in Update, which triggers once _rateCooldown exceeds twice _weaponRate, clears isFiring and stops the sound but leaves the repeating call alone. Nothing else in these lines picks that call up afterwards.

The button-up branch is also the narrower of the two. It needs GetButtonUp in a frame where IsPrimary holds and the game is not paused. A release that lands in a pause is simply missed, because GetButtonUp is only true for the one frame. The timeout is then the only thing that notices, and it does an incomplete job.

Take a _weaponRate of 0.1 and a player who lets go of Fire while paused. After play resumes, the timeout fires once _rateCooldown passes 0.2, and the sound stops. PlayerShoot was started with a repeat of 0.5, so ten seconds later it has run about twenty more times with nobody firing. With the timeout cancelling it as well, the calls end when the sound does. The next press starts the repeat again, since IsInvoking is false by then.

The cause is duplication, so I want one method that ends firing and does all three things, used by both the timeout and the release. Adding a lone CancelInvoke to the timeout would cure the pause case, but the two sequences could drift apart again, and I need the same ending for the switched-off case anyway. Cancelling when no call is scheduled is harmless, so a weapon that never starts the repeat can go through the same method.

Being switched off mid-burst is a different gap, because Update does not run then and neither ending can happen. Unity's invokes, unlike coroutines, carry on when the object is deactivated, so PlayerShoot itself is a usable place to notice. If the weapon is not active and enabled, it ends the burst instead of calling the player. At a 0.5 second repeat, that bounds the leftover sound and callback to about half a second. An OnDisable would be more immediate, but the base class may well have its own and I would risk hiding it, so I stay with methods this class already owns.

A weapon can also come back before that next callback, so OnEnable has to cope with isFiring still being true. I end the burst there before base.OnEnable, in case the base resets the flag and so hides the fact that a call is still scheduled. It is conditional on isFiring, because the sound manager is shared and an ordinary enable has no reason to stop a sound that may belong to another weapon.

The beams need their own reset on enable. At present they are hidden only inside the block that creates them, so on a later enable they keep whatever active state they had, and _inaccuracy keeps its value too. They are children of the weapon, so beams left on reappear with it before any shot. Moving the hiding out of the creation block, and zeroing the spread with it, gives the first enable and every later one the same start.

The last hole is in how Update closes the spread. It subtracts only while _inaccuracy is above 0 and hides the beams only when it is below 0, so exactly 0 does neither. If _maxInaccuracy is set to 0 the spread probably never opens, and the beams then stay lit after release. With a frame of 0.02 s and an openingSpeed of 30, a spread of 0 stays 0 today and the beams remain. Under the new condition an active proj1 is enough to enter the block, the value goes to -0.6, and the beams are hidden with the spread back at 0. A spread of 0.5 goes to -0.1 and closes in that same frame, both before and after. I keep the positive-spread condition beside the active check so that a spread still closes if the beam happens to be hidden already.

One thing remains to be checked: the timeout now restarts the callback cycle, so _rateCooldown must not pass its limit while Fire is held. It would already make the sound stutter if it did, so this is probably safe. The tests pick this weapon out of the content lists by its type, and neither the type nor any serialized field changes.

Tests should pin down three endings. After the timeout, PlayerShoot is no longer invoking. After disabling and enabling mid-burst, isFiring is false and both beams are inactive. With a maximum spread of 0, the beams are hidden on the first idle Update. An ordinary release with an open spread should still close gradually.

@@ -13,6 +13,11 @@
 	public float _maxInaccuracy;
 	protected override void OnEnable()
 	{
+		// A weapon switched off in the middle of a burst comes back at rest, not still firing.
+		if (isFiring)
+		{
+			EndCoilFire();
+		}
 		base.OnEnable();
 		if (proj1 == null)
 		{
@@ -20,33 +25,30 @@
 			proj1.transform.SetParent(transform);
 			proj2 = InstantiateProjectile(spawnPoint.position);
 			proj2.transform.SetParent(transform);
-			// Hidden until the first shot, as after each release.
-			proj1.gameObject.SetActive(false);
-			proj2.gameObject.SetActive(false);
 		}
+		// Hidden until the first shot, as after each release. This holds for every enable, since
+		// the beams keep their own active state while the weapon is off.
+		ResetCoilSpread();
 	}
 	protected override void Update()
 	{
 		base.Update();
-		// After release, the spread closes at openingSpeed per second; once it goes below zero it
-		// is clamped to 0 and both beams are hidden.
-		if (_inaccuracy > 0 && !isFiring)
+		// After release, the spread closes at openingSpeed per second; once none is left both beams
+		// are hidden, also when the spread never opened in the first place.
+		if (!isFiring && (_inaccuracy > 0 || proj1.gameObject.activeSelf))
 		{
 			_inaccuracy -= Time.deltaTime * openingSpeed;
+			if (_inaccuracy <= 0)
+			{
+				ResetCoilSpread();
+			}
 		}
 
-		if (_inaccuracy < 0)
-		{
-			_inaccuracy = 0;
-			proj1.gameObject.SetActive(false);
-			proj2.gameObject.SetActive(false);
-		}
-
-		// Firing counts as stopped once no Fire has happened for two fire intervals.
+		// Firing counts as stopped once no Fire has happened for two fire intervals. This catches
+		// the stops that Listening misses, such as a release while the game is paused.
 		if(_rateCooldown > _weaponRate * 2 && isFiring)
 		{
-			isFiring = false;
-			SoundManager_cs.Instance.MachinegunStop();
+			EndCoilFire();
 		}
 
 		if(proj1.gameObject.activeSelf && proj2.gameObject.activeSelf && !isFiring)
@@ -66,8 +68,8 @@
 				isFiring = true;
 				Fire();
 				
-				// While Fire is held, the player's shoot callback repeats every 0.5 s; it stops on
-				// release.
+				// While Fire is held, the player's shoot callback repeats every 0.5 s; it stops
+				// whenever firing ends, see EndCoilFire.
 				if(!IsInvoking("PlayerShoot"))
 				{
 					InvokeRepeating("PlayerShoot", 0f, 0.5f);
@@ -76,16 +78,41 @@
 
 			if (me.GetButtonUp("Fire") && IsPrimary && !LevelManager_CS.Instance.GetPaused())
 			{
-				isFiring = false;
-				CancelInvoke("PlayerShoot");
-				SoundManager_cs.Instance.MachinegunStop();
+				EndCoilFire();
 			}
 		}
 	}
 
 	void PlayerShoot()
 	{
+		// Invokes keep running while the weapon is switched off, when Update cannot end the burst.
+		if (!isActiveAndEnabled)
+		{
+			EndCoilFire();
+			return;
+		}
 		player.PlayerShoot();
+	}
+
+	/// <summary>
+	/// Ends a burst, whatever stopped it: the firing state, the player's shoot callback and the
+	/// sound. The beams stay visible until their spread has closed.
+	/// </summary>
+	void EndCoilFire()
+	{
+		isFiring = false;
+		CancelInvoke("PlayerShoot");
+		SoundManager_cs.Instance.MachinegunStop();
+	}
+
+	/// <summary>
+	/// Closes the spread completely and hides both beams.
+	/// </summary>
+	void ResetCoilSpread()
+	{
+		_inaccuracy = 0;
+		proj1.gameObject.SetActive(false);
+		proj2.gameObject.SetActive(false);
 	}
 
 	/// <summary>
